In the provider set picker, the transfer buttons do not reliably match the lists. Clearing the selection on the right leaves "<" enabled although nothing can move, and clicking it then can grey out ">" and ">>" so that choosing an element on the left does not bring them back. We want all three buttons to reflect both lists at all times: ">" and "<" only with something selected on their side, ">>" whenever the left list has elements, and "<" still never emptying the right list when that is disallowed. Keyboard focus should not jump during a transfer.

The state of the three transfer buttons is worked out in three different places, and they do not agree. UpdateTransferButtonsStatus looks at both lists and sets all three. ProcessSelectedIndexChanged sets only "<", with its own shorter conditions. The AvailableElements setter sets only ">" and ">>" from a local flag and, as its comment says, leaves "<" in whatever state it had. What the user sees therefore depends on which of these ran last, not on what the lists contain.

The clearest disagreement is over an empty selection on the right. UpdateTransferButtonsStatus disables "<" when the right list's SelectedIndex is -1. ProcessSelectedIndexChanged never asks that question. With AllowNoElementToDisplay true it enables the button whenever Items.Count is not 0, and with it false it enables the button whenever the number of selected indices differs from the number of items. No selection out of three items is 0 against 3, so the button comes on in that mode too.

That would be cosmetic if the handler served both lists, but it is documented as firing only for the right one. Nothing reacts to a change of selection on the left, so ">" stays enabled after the user clears that selection. The opposite case is worse: once UpdateTransferButtonsStatus has disabled ">" and ">>" because the left SelectedIndex is -1, selecting an element there does not enable them again.

A concrete sequence shows how far this goes. Take AllowNoElementToDisplay false, two elements on the left and one on the right, and let the user clear the selection in both lists. The handler compares 0 with 1 and enables "<". Clicking it calls MoveElements, which presumably has nothing to move, and then UpdateTransferButtonsStatus, which finds -1 on both sides and disables all three buttons. Selecting a left element now changes nothing. Selecting the only right element compares 1 with 1 and keeps "<" off, so no real transfer can refresh the buttons and the user has to clear that selection again and make another empty click on "<".

Under the new rules the same input behaves sensibly. Clearing the right selection gives a selected count of 0, so "<" goes off at once and the empty click cannot happen. Clearing the left selection turns ">" off, while ">>" stays on because the left list still holds two elements. Selecting one of them raises the handler again and ">" comes back.

The remedy I prefer is to make UpdateTransferButtonsStatus the only code that decides button state, and to have every other path call it. I could instead add the missing selection check to ProcessSelectedIndexChanged and write a second handler for the left list, but that would leave several versions of the same rule to keep in step, which is exactly how they drifted apart. The existing handler can serve both list boxes, because it has no need to know which one raised the event.

The rule for ">>" has to change at the same time. Today it shares the condition of ">", a SelectedIndex other than -1. That is stricter than the action requires, since moving everything takes no account of the selection. As long as the left list raised no events this seldom showed, but once it does, clearing the selection there would switch ">>" off for no good reason. So ">>" depends on Items.Count being above 0, and only ">" depends on the selection.

For "<" I keep the conditions UpdateTransferButtonsStatus already applies and state them positively: at least one selected element, and either AllowNoElementToDisplay or fewer selected elements than the list holds. With three elements and the property false, selecting two gives 2 below 3 and enables the button, while selecting three gives 3 against 3 and disables it, which is what the example comment beneath the expression describes. With the property true, selecting all three enables it. An empty list has a selected count of 0 and is disabled in both modes, as it is now.

Routing selection events through the full rule has a side effect I need to handle. MoveElements probably clears and rebuilds the selections of both lists as it works, and a ListBox raises SelectedIndexChanged for changes made in code as well as by the user. Under the stricter rule, a momentarily empty selection would disable the very button that was just clicked. Windows Forms moves focus to another control when the focused one is disabled, so someone pressing Space repeatedly on ">" would lose the button after a single transfer.

For that reason the four click handlers go through one helper, TransferElements, which raises a flag around the call to MoveElements and refreshes the buttons once afterwards. ProcessSelectedIndexChanged does nothing while the flag is set. The flag is reset in a finally block, because an exception that left it set would silence selection changes until a later transfer completed. Detaching and reattaching the event handlers around each move would also work, but it touches two subscriptions every time and is easier to get wrong. Focus can still move when a button is disabled after the transfer, for instance ">" once the left list is empty, and that is the right moment for it.

The AvailableElements setter no longer needs its local flag. It still selects the first element when there is one and -1 otherwise, and then calls UpdateTransferButtonsStatus. The explicit call matters even though the left list now raises events, because assigning -1 to an index that is already -1 raises nothing. For ">" and ">>" the result is what it is today: both on with elements present, both off without. What differs is that "<" is now brought up to date as well.

The caller creates the dialog, assigns AllowNoElementToDisplay, then AvailableElements, then SelectedElements, and later reads SelectedElements back. None of those members changes its signature or the values it hands over. Because AllowNoElementToDisplay is assigned first, the refresh in the AvailableElements setter already sees the right mode.

ProcessMoveAllElementsLeft also goes through TransferElements, so that all four handlers behave alike during a move. It does not consult AllowNoElementToDisplay today and I leave that as it is, since the aim here is the state of the three buttons. Whether any control is attached to it still has to be checked. The left list's subscription belongs in the constructor, after both initialisation calls, when the list box certainly exists.

Tests should pin down the button states for each combination that matters. On the right these are none, some and all of three elements selected, plus an empty list, each with AllowNoElementToDisplay true and false. On the left they are a cleared selection with elements present, which should give ">" off and ">>" on, then a new selection, which should turn ">" on, and finally an empty list with both off. The sequence with two elements on the left and one on the right deserves its own case. One more should focus ">", transfer one of several elements and assert that the button still has focus.

@@ -3,8 +3,10 @@
  * "selected" list on the right. Setting AvailableElements fills the left list with only those
  * elements not already on the right. Setting SelectedElements fills the right list and rebuilds
  * the left from the stored available array, so the two properties can be set in either order. Each
- * transfer button calls MoveElements and then UpdateTransferButtonsStatus to recompute which
- * buttons are enabled. AllowNoElementToDisplay decides whether the right list may be emptied.
+ * transfer button goes through TransferElements, which moves the items and then calls
+ * UpdateTransferButtonsStatus, the one place that decides which buttons are enabled; selection
+ * changes in either list lead there too. AllowNoElementToDisplay decides whether "<" may empty
+ * the right list.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,9 @@
       // Must follow InitializeComponent, because it sets captions and images on controls that
       // InitializeComponent creates.
       CustomInitializeComponent();
+      // The right list is already attached to this handler; the left one needs it as well, because
+      // ">" depends on the selection there.
+      m_vAvailableElementsListBox.SelectedIndexChanged += ProcessSelectedIndexChanged;
     }
 
     /// <summary>
@@ -93,23 +98,18 @@
               }
             }
           }
-          bool transferElementsRight;
           if (m_vAvailableElementsListBox.Items.Count > 0)
           {
             // Preselecting the first item gives the ">" button something to move right away.
             m_vAvailableElementsListBox.SelectedIndex = 0;
-            transferElementsRight = true;
           }
           else
           {
             m_vAvailableElementsListBox.SelectedIndex = -1;
-            transferElementsRight = false;
           }
           m_vAvailableElementsListBox.EndUpdate();
-          // Only the two right-moving buttons are set here; the "<" button keeps whatever state it
-          // had.
-          m_vMoveElementsRightButton.Enabled = transferElementsRight;
-          m_vMoveAllElementsRightButton.Enabled = transferElementsRight;
+          // Called explicitly because an index that was already -1 raises no selection event.
+          UpdateTransferButtonsStatus();
         }
       }
     }
@@ -202,48 +202,56 @@
 
     private void ProcessMoveElementsRight(object sender, EventArgs e)
     {
-      MoveElements(m_vAvailableElementsListBox, m_vSelectedElementsListBox, false);
+      TransferElements(m_vAvailableElementsListBox, m_vSelectedElementsListBox, false);
+    }
+
+    private void ProcessMoveElementsLeft(object sender, EventArgs e)
+    {
+      TransferElements(m_vSelectedElementsListBox, m_vAvailableElementsListBox, false);
+    }
+
+    private void ProcessMoveAllElementsRight(object sender, EventArgs e)
+    {
+      TransferElements(m_vAvailableElementsListBox, m_vSelectedElementsListBox, true);
+    }
+
+    private void ProcessMoveAllElementsLeft(object sender, EventArgs e)
+    {
+      TransferElements(m_vSelectedElementsListBox, m_vAvailableElementsListBox, true);
+    }
+    #endregion
+
+    #region Helper methods
+    /// <summary>
+    /// Moves elements between the lists and refreshes the buttons once, when the move is complete.
+    /// </summary>
+    private void TransferElements(ListBox from, ListBox to, bool moveAll)
+    {
+      // Selections are briefly empty during a move. Reacting to that would disable the button the
+      // user has just clicked and so push the focus to another control.
+      m_vTransferInProgress = true;
+      try
+      {
+        MoveElements(from, to, moveAll);
+      }
+      finally
+      {
+        m_vTransferInProgress = false;
+      }
       UpdateTransferButtonsStatus();
     }
 
-    private void ProcessMoveElementsLeft(object sender, EventArgs e)
-    {
-      MoveElements(m_vSelectedElementsListBox, m_vAvailableElementsListBox, false);
-      UpdateTransferButtonsStatus();
-    }
-
-    private void ProcessMoveAllElementsRight(object sender, EventArgs e)
-    {
-      MoveElements(m_vAvailableElementsListBox, m_vSelectedElementsListBox, true);
-      UpdateTransferButtonsStatus();
-    }
-
-    private void ProcessMoveAllElementsLeft(object sender, EventArgs e)
-    {
-      MoveElements(m_vSelectedElementsListBox, m_vAvailableElementsListBox, true);
-      UpdateTransferButtonsStatus();
-    }
-    #endregion
-
-    #region Helper methods
     private void UpdateTransferButtonsStatus()
     {
-      bool buttonState;
-
-      // SelectedIndex is -1 when nothing is selected on the left, which disables both right-moving
-      // buttons.
-      buttonState = m_vAvailableElementsListBox.SelectedIndex == -1 ? false : true;
-
-      m_vMoveElementsRightButton.Enabled = buttonState;
-      m_vMoveAllElementsRightButton.Enabled = buttonState;
-
-      // Can the user move any selected items left?
-      // Is there at least one selection?
-      // Does AllowNoElementToDisplay allow removing everything?
-      // Are there any items selected?
-      buttonState = (m_vSelectedElementsListBox.SelectedIndices.Count == m_vSelectedElementsListBox.Items.Count && !AllowNoElementToDisplay)
-        || ((m_vSelectedElementsListBox.Items.Count == 0 && AllowNoElementToDisplay)
-            || m_vSelectedElementsListBox.SelectedIndex == -1) ? false : true;
+      // ">" needs a selection on the left; ">>" ignores the selection and needs only an element.
+      m_vMoveElementsRightButton.Enabled = m_vAvailableElementsListBox.SelectedIndex != -1;
+      m_vMoveAllElementsRightButton.Enabled = m_vAvailableElementsListBox.Items.Count > 0;
+
+      // "<" needs a selection on the right, and may take every element only when
+      // AllowNoElementToDisplay permits an empty list.
+      int selectedCount = m_vSelectedElementsListBox.SelectedIndices.Count;
+      bool buttonState = selectedCount > 0
+        && (AllowNoElementToDisplay || selectedCount < m_vSelectedElementsListBox.Items.Count);
 
       // For example, with AllowNoElementToDisplay false and three items on the right, selecting
       // all three disables "<", while selecting two of them enables it.
@@ -327,33 +335,14 @@
     }
 
     /// <summary>
-    /// Fires only for the right list and updates only the "&lt;" button. When
-    /// AllowNoElementToDisplay is true, this handler enables the button whenever the list is
-    /// non-empty, even if nothing is selected.
+    /// Fires for both lists and refreshes all transfer buttons, except while TransferElements is
+    /// moving elements, since it refreshes them itself at the end.
     /// </summary>
     private void ProcessSelectedIndexChanged(object sender, EventArgs e)
     {
-      if (AllowNoElementToDisplay)
-      {
-        if (m_vSelectedElementsListBox.Items.Count == 0)
-        {
-          m_vMoveElementsLeftButton.Enabled = false;
-        }
-        else
-        {
-          m_vMoveElementsLeftButton.Enabled = true;
-        }
-      }
-      else
-      {
-        if (m_vSelectedElementsListBox.SelectedIndices.Count == m_vSelectedElementsListBox.Items.Count)
-        {
-          m_vMoveElementsLeftButton.Enabled = false;
-        }
-        else
-        {
-          m_vMoveElementsLeftButton.Enabled = true;
-        }
+      if (!m_vTransferInProgress)
+      {
+        UpdateTransferButtonsStatus();
       }
     }
     #endregion
@@ -368,6 +357,10 @@
     /// Used only for the change check and to fill the right list; user moves do not update it.
     /// </summary>
     private object[] m_vSelectedElements;
+    /// <summary>
+    /// True while TransferElements is moving elements; selection events are ignored meanwhile.
+    /// </summary>
+    private bool m_vTransferInProgress;
     #endregion
   }
 }
